On Unix, a report or folder meant for notepad or explorer opens only if the program name is written in lower case and the path has no quotes. Windows accepts Notepad.exe and a path in double quotes just as well, but on Unix the first is not handed to the desktop's opener and the second names a file that does not exist. Both forms should open there too.

The present code picks xdg-open by comparing ProcessName with "notepad.exe" and "explorer.exe" using ==, which is case-sensitive. It then wraps Arguments in single quotes, escaping only the single quotes inside. Both steps are stricter than Windows, where program names ignore case and where notepad and explorer accept a path in double quotes. Code written on Windows can rightly use either form, and quoting a path that may contain spaces is an ordinary habit there.

Two inputs on Unix show the failure. With notepad.exe and the argument "/tmp/my report.txt", double quotes included, the present line produces '"/tmp/my report.txt"'. The single quotes make the double quotes literal, so the opener looks for a name that begins and ends with a quote character. The new lines produce '/tmp/my report.txt', which is the intended path. With Explorer.exe and /tmp, the present comparison is false, so the process name stays Explorer.exe and the arguments pass through unquoted. The new comparison selects xdg-open and gives it '/tmp'.

I could pass a double-quoted argument straight through, since Mono would split it like a shell. But inside double quotes a dollar sign or backslash may be treated specially, while single quotes keep everything literal. So I remove the outer pair first and keep the existing single-quote escaping for every path. Lowercasing ProcessName would also solve the name problem, but an ordinal comparison that ignores case says what is meant and does not depend on the culture. I leave names without the .exe ending alone, because a Unix machine may have a real program called notepad, and today that one would be started.

The quotes should go only when they really enclose the whole argument. I require the text to start with a double quote and the next one to be its last character, so "a" "b" is not cut into something odd. Blanks around a quoted path are dropped along with the quotes, but an unquoted argument keeps its blanks, because a Unix file name may contain them. An absolute path starts with a slash, so it can never be mistaken for a quoted one. A null argument still throws inside the RunNow code, as Replace does today. Explorer switches such as /select, remain unsupported here, since on Unix they look just like paths. The comment about the command line needs to mention the quotes.

NewProcessManager passes its name and arguments unchanged to the four-argument constructor, so handling both forms here spares its callers any platform check. On Windows the name and arguments still reach ProcessStartInfo as they were given. A test should pin down the quoted path with a space, the same path unquoted, a name with an apostrophe such as /tmp/it's.txt, which must still become '/tmp/it'\''s.txt', and an argument holding two quoted parts, which must keep its double quotes. It should also check that Notepad.exe and EXPLORER.EXE select the opener on Unix, while any other program name is left as it is.

@@ -41,12 +41,13 @@
 				// do not start a new thread
 
 				// Away from Windows there is no notepad or explorer: the report or folder opens in the desktop's opener.
-				string name = ((this.ProcessName == "notepad.exe" || this.ProcessName == "explorer.exe") && Environment.OSVersion.Platform == PlatformID.Unix) ? "xdg-open" : this.ProcessName;
+				string name = (IsNotepadOrExplorer(this.ProcessName) && Environment.OSVersion.Platform == PlatformID.Unix) ? "xdg-open" : this.ProcessName;
 				System.Diagnostics.ProcessStartInfo earlyBindInfo = new System.Diagnostics.ProcessStartInfo(name);
 				earlyBindInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
 
-				// notepad and explorer take their whole command line as the one path; Mono splits Arguments like a shell, so it goes to the opener in single quotes.
-				earlyBindInfo.Arguments = (name == "xdg-open") ? "'" + this.Arguments.Replace("'", "'\\''") + "'" : this.Arguments;
+				// notepad and explorer take their whole command line as the one path, with or without double quotes around it;
+				// Mono splits Arguments like a shell, so the bare path goes to the opener in single quotes.
+				earlyBindInfo.Arguments = (name == "xdg-open") ? "'" + StripEnclosingQuotes(this.Arguments).Replace("'", "'\\''") + "'" : this.Arguments;
 				earlyBindInfo.WorkingDirectory = this.WorkingDirectory;
 
 				System.Diagnostics.Process newProcess = new System.Diagnostics.Process();
@@ -73,6 +74,30 @@
 
 		//--------------------------------------------------------------------
 
+		private static bool IsNotepadOrExplorer(string name)
+		{
+			// Windows ignores case in program names, so callers may write Notepad.exe as well.
+			return string.Equals(name, "notepad.exe", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "explorer.exe", StringComparison.OrdinalIgnoreCase);
+		}
+
+		//--------------------------------------------------------------------
+		private static string StripEnclosingQuotes(string arguments)
+		{
+			string trimmed = arguments.Trim();
+
+			// Only one pair around the whole text counts: the next quote after the first must be the last character.
+			if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed.IndexOf('"', 1) == trimmed.Length - 1)
+			{
+				return trimmed.Substring(1, trimmed.Length - 2);
+			}
+
+			// Without quotes the blanks may belong to the file name, so nothing is trimmed.
+			return arguments;
+		}
+
+		//--------------------------------------------------------------------
+
 		#endregion
 	} // EOF
 } // EOF
